When the import of a branch element fails on a missing or wrong Number, Type or Cardinality, the feedback identifies the branch only by its parent UId or its own Number. In a large XML file that is often not enough to find the faulty element. The feedback should also give the line and position in the XML input: those of the offending attribute, or of the element if the attribute is absent. This should follow the identifier that is cited today. Readers that know no position should produce today's texts, and valid input should import as before.

Import can fail in six ways: Number, Type and Cardinality can each be absent or empty, and each can hold a value that does not parse. In all six cases the last argument of the feedback is parentUId, and that argument is the only hint about which branch is meant. The other arguments name the attribute, the element or expected type, and in the wrong-type cases the rejected value.

That hint gets weaker as Import proceeds. The comment after the first check says that feedback cites the branch Number instead of the parent UId from there on. A Number such as 1 is probably shared by many branches in one import file, because small numbers are the natural choice for every parent. Someone who reads that the Type of branch 1 is wrong still has to search the file for the right branch 1.

The information that would settle this is already at hand. In the base class library, the usual text-based readers implement IXmlLineInfo, which reports the line number and line position of the current node. Import receives the XmlReader itself, so I need no new parameter, and BranchOpns can go on calling Import with xmlReader and parentUId exactly as it does now.

I considered citing both the parent UId and the Number, which would also narrow the search. However, this still leaves the user looking up a UId by hand, and it does not help when the parent UId itself is duplicated or damaged. A line and position lead straight to the text in any editor, so they solve the problem more directly.

The next question is where the location goes in the message. The texts behind Openness_FeedBack_MissingMandatoryAttribute and Openness_FeedBack_WrongType are resources with a fixed set of placeholders, probably one for each argument passed today. An additional array element would then most likely never be displayed. I therefore append the location to the existing last argument, which the templates presumably already print.

The arguments are MultilingualText, so the messages are presumably translated. An English phrase such as "line 12" would look out of place inside a translated sentence. I use the form that compilers use, the line and position in parentheses, separated by a comma. It needs no translation and no new resource key, and the identifier cited today remains at the start of the argument.

An example shows the difference. Suppose line 12 of the input starts in its first column with the element <Branch Number="1" Type="Foo" Cardinality="2">, and Foo is not a BranchType. Today the arguments are Type, BranchType, Foo and 1. With the location, the last argument becomes "1 (12,20)", because the attribute name Type begins at position 20 of that line.

Now suppose the same line has a valid Type but no Cardinality. Today the arguments are Cardinality, Branch and 1. There is no attribute to point at, so the location has to be that of the element, and the last argument becomes "1 (12,2)". The position is 2 rather than 1 because the .NET text reader reports where the element name starts, just after the angle bracket.

Pointing at the attribute requires moving the reader, because IXmlLineInfo describes only the current node and GetAttribute does not move. MoveToAttribute returns false and leaves the reader in place when the attribute is absent, which gives the fallback to the element without a separate branch. An attribute that is present but empty, such as Type="", is treated as missing by Import, yet it has its own position, and citing that position is more precise.

After reading the numbers I call MoveToElement if the move succeeded. In practice an exception follows, so the position of the reader hardly matters. Still, the comment at the Number check considers what would happen if ThrowWrongTypeException returned, and in that case the later GetAttribute calls should find the reader on the branch element. The move happens only on failure paths, so a valid branch is read exactly as before.

Not every reader knows positions. XmlNodeReader, for instance, does not implement IXmlLineInfo, and a reader that does may answer false from HasLineInfo or report line 0. In all of these cases the context string is returned untouched, so the user gets today's text and not a misleading "(0,0)". If parentUId is null or empty while Number is missing, the argument consists of the location after a space, which is still more useful than an empty argument.

The three missing-attribute exceptions differ only in the attribute name. All three now need the same location, so I build them in one private method that returns the UserException, and Import keeps the throw keyword so that control flow stays obvious to the reader and to the compiler. The resource keys and the order of the arguments do not change. The two integer failures keep going through OpnsStaticHelper2.ThrowWrongTypeException and simply receive the longer context string.

One assumption should be checked: ThrowWrongTypeException probably only places its fourth argument into the message. If it looked something up by that value, the longer string would break the lookup. The name and the way it is called here make that unlikely. Any code that compares the last feedback argument with a bare UId or Number would also notice the difference, but that difference is precisely what is wanted.

Tests should run Import on a text reader with line breaks before the branch, once for each of the six failures, and pin down the last argument. The absent and the empty attribute deserve separate cases, because one cites the element and the other the attribute. A case with XmlNodeReader should show that the argument stays the plain UId or Number. Finally, a valid branch should yield the same three values as today and leave the reader on its element.

@@ -35,7 +35,12 @@
         /// the current branch attributes openness object.
         /// </summary>
         /// <param name="xmlReader">reference to xml input stream</param>        
+        /// <param name="parentUId">UId of the parent, cited in feedback until the branch Number is read</param>
         /// <returns>returns the openness branch attributes itself</returns>
+        /// <remarks>
+        /// Feedback about a missing or wrong attribute also cites the line and position in the
+        /// xml input, if the reader provides them.
+        /// </remarks>
         public static BranchAttributesOpns Import(XmlReader xmlReader, string parentUId)
         {
             if (xmlReader == null)
@@ -48,15 +53,7 @@
             string number = xmlReader.GetAttribute("Number");
             if (string.IsNullOrEmpty(number))
             {
-                throw new Automation.CommonServices.UserException(
-                        "FeedbackOpenness",
-                        "Openness_FeedBack_MissingMandatoryAttribute",
-                        new List<MultilingualText>
-                        {
-                            "Number",
-                            "Branch",
-                            parentUId
-                        }.ToArray());
+                throw CreateMissingAttributeException(xmlReader, "Number", parentUId);
             }
 
             // From here on, feedback messages cite the branch Number instead of the parent UId.
@@ -66,7 +63,11 @@
             if (!Int32.TryParse(number, out numberValue))
             {
                 // This call is expected to throw. If it returned, Number would be stored as 0.
-                OpnsStaticHelper2.ThrowWrongTypeException("Number", typeof(Int32).ToString(), number, parentUId);
+                OpnsStaticHelper2.ThrowWrongTypeException(
+                    "Number",
+                    typeof(Int32).ToString(),
+                    number,
+                    AppendLocation(xmlReader, "Number", parentUId));
             }
 
             result.Number = numberValue;
@@ -74,15 +75,7 @@
             string type = xmlReader.GetAttribute("Type");
             if (string.IsNullOrEmpty(type))
             {
-                throw new Automation.CommonServices.UserException(
-                        "FeedbackOpenness",
-                        "Openness_FeedBack_MissingMandatoryAttribute",
-                        new List<MultilingualText>
-                        {
-                            "Type",
-                            "Branch",
-                            parentUId
-                        }.ToArray());
+                throw CreateMissingAttributeException(xmlReader, "Type", parentUId);
             }
 
             BranchType typeValue;
@@ -98,7 +91,7 @@
                                 "Type",
                                 "BranchType",
                                 type,
-                                parentUId
+                                AppendLocation(xmlReader, "Type", parentUId)
                             }.ToArray()); 
             }
 
@@ -107,28 +100,79 @@
             string cardinality = xmlReader.GetAttribute("Cardinality");
             if (string.IsNullOrEmpty(cardinality))
             {
-                throw new Automation.CommonServices.UserException(
-                        "FeedbackOpenness",
-                        "Openness_FeedBack_MissingMandatoryAttribute",
-                        new List<MultilingualText>
-                        {
-                            "Cardinality",
-                            "Branch",
-                            parentUId
-                        }.ToArray()); 
+                throw CreateMissingAttributeException(xmlReader, "Cardinality", parentUId);
             }
 
             int cardinalityValue;
             if (!Int32.TryParse(cardinality, out cardinalityValue))
             {
                 // As with Number, an unparsable Cardinality is reported through the helper with
-                // the branch number as context.
-                OpnsStaticHelper2.ThrowWrongTypeException("Cardinality", typeof(Int32).ToString(), cardinality, parentUId);
+                // the branch number and the xml position as context.
+                OpnsStaticHelper2.ThrowWrongTypeException(
+                    "Cardinality",
+                    typeof(Int32).ToString(),
+                    cardinality,
+                    AppendLocation(xmlReader, "Cardinality", parentUId));
             }
 
             result.Cardinality = cardinalityValue;
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the feedback for a mandatory branch attribute that is absent or empty.
+        /// </summary>
+        /// <param name="xmlReader">reader positioned on the branch element</param>
+        /// <param name="attributeName">name of the missing attribute</param>
+        /// <param name="context">parent UId or branch Number that identifies the branch</param>
+        /// <returns>the exception to throw</returns>
+        private static Automation.CommonServices.UserException CreateMissingAttributeException(
+            XmlReader xmlReader, string attributeName, string context)
+        {
+            return new Automation.CommonServices.UserException(
+                    "FeedbackOpenness",
+                    "Openness_FeedBack_MissingMandatoryAttribute",
+                    new List<MultilingualText>
+                    {
+                        attributeName,
+                        "Branch",
+                        AppendLocation(xmlReader, attributeName, context)
+                    }.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the xml position as "(line,position)" to the context of a feedback message.
+        /// The position is that of the attribute or, if the attribute is absent, of the element.
+        /// </summary>
+        /// <param name="xmlReader">reader positioned on the branch element</param>
+        /// <param name="attributeName">name of the attribute the feedback is about</param>
+        /// <param name="context">parent UId or branch Number that identifies the branch</param>
+        /// <returns>the extended context, or the plain context if no position is known</returns>
+        private static string AppendLocation(XmlReader xmlReader, string attributeName, string context)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return context;
+            }
+
+            // The line info describes the current node, so the reader has to visit the attribute.
+            bool isOnAttribute = xmlReader.MoveToAttribute(attributeName);
+            int lineNumber = lineInfo.LineNumber;
+            int linePosition = lineInfo.LinePosition;
+            if (isOnAttribute)
+            {
+                xmlReader.MoveToElement();
+            }
+
+            if (lineNumber <= 0)
+            {
+                return context;
+            }
+
+            // Digits only, because the surrounding message text is localized.
+            return string.Format("{0} ({1},{2})", context, lineNumber, linePosition);
         }
 
         /// <summary>
